Preparing the local store at startup also checks every stored email account, and that check has no upper bound in time. One credential lookup that hangs keeps the whole preparation waiting. Callers should be able to set an optional time limit for the account check, after which startup carries on and the startup log says so. Without a limit, everything stays as it is today.

PrepareAsync awaits ProbeEmailAccountsAsync, which reads the account list and then awaits TryGetAsync for one account after another. Failures are already harmless there: each is logged and the start goes on. Slowness is not. The only thing that can end a wait is the caller's cancellationToken, and the application starts the preparation with nothing but its services, so in practice nothing ends it. A probe whose result is thrown away should not be able to hold up the start indefinitely.

I want one limit for the whole probe, not one per account. A per-account limit would fit neatly into the inner try, but the total wait would then grow with the number of accounts, and the account list itself would stay unbounded. The caller could also cancel its own token after a while, but that token covers the store bootstrap too, and interrupting a recovery is a very different matter from giving up a credential check. So the clock starts inside the probe, on a source linked to the caller's token. The new optional parameter goes after cancellationToken, so existing calls, including any that pass the token by position, keep their meaning.

Take three accounts where the second lookup hangs until its token is cancelled. Today the first is read, the second waits without end, and the third is never reached. With emailProbeTimeout at five seconds, the second lookup is cancelled at about that point, the cancellation passes the per-account catch, one information line goes to the startup log, and PrepareAsync completes with the third account unchecked. With no value given, CancelAfter is never called, so the same three accounts behave as they do now.

The delicate part is telling the limit apart from a cancellation by the caller. Today a cancelled caller token is logged as an error, per account or for the list, and that has to remain. TimedOut is therefore true only when the linked source is cancelled and the caller's token is not. A lookup may also ignore its token and return late, so the loop checks the limit before each further account. Any other exception from a lookup is still logged against its account, even after the limit. The limit is cooperative: a service that never looks at its token still cannot be interrupted, and whether the real stores honour it remains to be checked. Timeout.InfiniteTimeSpan means no limit, while other negative values make CancelAfter throw ArgumentOutOfRangeException; I set the source up ahead of the try so that this mistake reaches the caller instead of being logged as a failed account list.

A test should use a credential store that waits on its token for one account, pass a short limit, and assert that PrepareAsync completes and the following account is not asked for. A second should pass no limit with a lookup that throws for one account, and assert that the later accounts are still read. A third should cancel the caller's token during a lookup while a long limit is set, and check that this is still treated as an error and not as an expired limit.

@@ -14,11 +14,14 @@
     /// <summary>
     /// Legt den lokalen Speicher robust an (oder stellt ihn wieder her) und prüft
     /// danach einmal die gespeicherten E-Mail-Konten. Eine Wiederherstellung wird
-    /// im Startprotokoll vermerkt.
+    /// im Startprotokoll vermerkt. Mit <paramref name="emailProbeTimeout"/> lässt
+    /// sich die Kontenprüfung zeitlich begrenzen; ohne Angabe gilt keine Frist.
+    /// Die Frist beginnt erst, wenn der Speicher bereit ist.
     /// </summary>
     public static async Task PrepareAsync(
         IServiceProvider services,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        TimeSpan? emailProbeTimeout = null)
     {
         ArgumentNullException.ThrowIfNull(services);
         var result = await DatabaseBootstrap.EnsureCreatedResilientAsync(cancellationToken: cancellationToken)
@@ -27,26 +30,45 @@
             StartupLog.Info($"Local store DB recovery: {result}");
 
         // Konten und ihre Zugangsdaten werden beim Start einmal geprüft.
-        await ProbeEmailAccountsAsync(services, cancellationToken)
+        await ProbeEmailAccountsAsync(services, emailProbeTimeout, cancellationToken)
             .ConfigureAwait(false);
     }
 
     /// <summary>Liest die E-Mail-Konten und lädt je Konto die Zugangsdaten.
-    /// Fehler werden nur protokolliert; der Start läuft weiter.</summary>
+    /// Fehler werden nur protokolliert; der Start läuft weiter. Läuft die Frist
+    /// ab, bleiben die übrigen Konten ungeprüft.</summary>
     private static async Task ProbeEmailAccountsAsync(
         IServiceProvider services,
+        TimeSpan? timeout,
         CancellationToken cancellationToken)
     {
+        using var probe = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        if (timeout is { } limit)
+            probe.CancelAfter(limit);
+
+        // Nur die abgelaufene Frist zählt, nicht ein Abbruch durch den Aufrufer.
+        bool TimedOut() => probe.IsCancellationRequested && !cancellationToken.IsCancellationRequested;
+
         try
         {
             var accounts = services.GetRequiredService<IEmailAccountService>();
             var credentials = services.GetRequiredService<IEmailCredentialStore>();
-            foreach (var account in await accounts.ListEmailAccountsAsync(cancellationToken).ConfigureAwait(false))
+            foreach (var account in await accounts.ListEmailAccountsAsync(probe.Token).ConfigureAwait(false))
             {
+                if (TimedOut())
+                    probe.Token.ThrowIfCancellationRequested();
+
                 // Ein Fehler beim Lesen der Zugangsdaten wird je Konto protokolliert.
-                try { await credentials.TryGetAsync(account.Id, cancellationToken).ConfigureAwait(false); }
-                catch (Exception ex) { StartupLog.Error($"Account credential probe ({account.Id:N})", ex); }
+                try { await credentials.TryGetAsync(account.Id, probe.Token).ConfigureAwait(false); }
+                catch (Exception ex) when (ex is not OperationCanceledException || !TimedOut())
+                {
+                    StartupLog.Error($"Account credential probe ({account.Id:N})", ex);
+                }
             }
+        }
+        catch (OperationCanceledException) when (TimedOut())
+        {
+            StartupLog.Info("Email account probe stopped: time limit reached");
         }
         catch (Exception ex)
         {
